In the identifying activity, progress counts every tapped occurrence rather than every asked letter. A word that holds the asked letter two or three times therefore pushes the progress bar and the pass counter forward two or three steps. A pass can end before all of its letters have been asked, and the bar jumps by uneven amounts. A letter in the set that no word can ask (or none in baby mode) also leaves the pass unfinishable: the page navigates back and then crashes on a missing word.

A pass should mean every askable letter asked once. Each completed word should count as exactly one step. Each correct tap should still nudge the bar within the current word's share.

Today a pass is measured in found occurrences. In CorrectAnswer each first tap on a correct letter increments both _letterSetCounter and _progressBarCounter. The bar is filled with _progressBarCounter / (NeedToReward * lettersList.Count). A pass completes when _letterSetCounter % lettersList.Count == 0, and that can happen in the middle of a word. The existing comment even says so: a word containing the letter twice adds two. The intent stated elsewhere in the class is different. GetNextAnswer removes a letter from _lettersList so that each letter is asked once per pass, which makes the natural unit a question, that is one word, not an occurrence.

Here is what that means with five letters in the set and NeedToReward at 3. Say the first word asked is "banana" for 'a'. Under the present lines the three taps fill 1/15, 2/15 and 3/15 of the bar, and _letterSetCounter reaches 3. If the next word asks 'n' in a word with two n's, the counter reaches 5 on its second tap. The pass is declared complete, stored in IdentifyingProgress, and _lettersList is refilled, although only two of the five letters were ever asked. Under the new rule "banana" fills 0.0222, then 0.0444, and on the last tap exactly 1/15 = 0.0667. The pass ends only after five words, one per letter.

There is a second weakness in the same accounting. GetNextAnswer only matches lower-case entries, and in baby mode it only accepts a word where the letter occurs exactly once. If the active set contains a letter that no word can satisfy, that letter stays pending forever. GetNextAnswer then logs an error, calls GoBack and returns the default pair. CreateWord continues regardless: _word becomes null and SetWordLetters dereferences _word.Length. The pass length was taken from the raw letter list, so an unaskable letter also inflates the bar's total and the pass can never fill.

So I want the pass defined by the letters that can really be asked. When the page opens I compute that list once from ActiveLetters.GetLettersList and Words.AllWords. The list keeps set order, drops repeats, and keeps a letter only if at least one word fits it. The fitting rule has to be the same one GetNextAnswer uses, so I pull it into one helper. That helper counts occurrences ignoring case and requires exactly one in baby mode and at least one otherwise. GetNextAnswer then calls the helper too, so the two can never disagree. An upper-case entry counts zero matches, because every character is lowered before comparison. Such an entry is therefore excluded, which matches what the present matching already does in practice.

I could keep the modulo counter and merely move the increment to the end of the word. Once the pending list only ever holds askable letters, though, "the pending list is empty after a word completes" is exactly the pass boundary. It needs no counter that could drift, so _letterSetCounter goes away. Refilling the pending letters becomes a small method used both on navigation and at the end of a pass. That method copies the askable list instead of re-reading the raw set.

The bar keeps its existing total shape, NeedToReward passes times pass length, but the pass length is now the askable count. _progressBarCounter now counts completed words. To keep the child's per-tap feedback, the current word's share is split evenly among its occurrences: the fill is (_progressBarCounter + found / total in word) / (NeedToReward * askable). When the word completes, the counter is incremented first and the partial share becomes zero, so the last tap lands exactly on the boundary and never counts twice. I considered leaving the bar per occurrence and only fixing the pass boundary. The bar would then disagree with the stored passes, and restoring it from IdentifyingProgress would jump backwards, so that option is out.

Restoring on navigation stays consistent. OnNavigatedTo sets _progressBarCounter to the stored passes times the askable count, and each pass adds exactly that many words. With 2 stored passes and 5 askable letters the counter is 10 of 15, as the comment there says. OnNavigatedToCompleted still fills the bar with FillProgress(IdentifyingProgress, false) and is left alone. The initial fill for a restored page, for example two full items and one empty, is therefore unchanged.

Storing progress moves from mid-word to word end. When the last pending letter's word is completed, _amountCorrectAnswer is incremented. It is written to OptionsProvider.IdentifyingProgress unless the set is finished, and the pending letters are refilled. ShowRewardOrNextWord runs from the LettersSwim callback after the word leaves, as before. It sees the incremented count and goes to the rewards page at NeedToReward. The stored format is still the number of passes, so saved values keep their meaning.

For the case where nothing is askable at all, the bar update returns early rather than dividing by zero. GetNextAnswer keeps its error log and GoBack. CreateWord gains a guard that stops when the returned pair has no word, so SetWordLetters is never reached with a null word. The guard runs after the cat and containers are positioned, which is harmless because the page is leaving.

Letters dropped from the pass are reported with a warning when the page opens. This is not ordinary logging for its own sake. Without it a content problem would silently shorten passes, and someone checking why a letter never appears would have nothing to go on.

Baby mode behaves the same apart from the accounting. Every occurrence is pre-coloured green, and wrong taps are ignored. The exactly-once rule means each word there has one occurrence, so the per-tap share is the whole word and the bar moves one full step per word. The comment in CorrectAnswer about the null search result in baby mode stays true.

Several comments become false and need mending. These are the class summary's description of a pass, the OnNavigatedTo comment about what a stored pass stands for, GetNextAnswer's summary, and the comment in CorrectAnswer that says occurrences are counted. The new fields and helpers get short summaries in the file's style.

A test should pin down that tapping all occurrences of a letter that appears twice advances the bar by one word's share, not two. Another should check that after as many words as there are askable letters the stored IdentifyingProgress goes up by one, and not earlier. Also worth covering: a set containing a letter with no fitting word opens without a crash and its passes finish, and in baby mode words with repeated occurrences of the letter are never chosen. The existing checks on the initial bar fill with stored progress and on the destroyed bar for a finished set should keep passing unchanged.

@@ -15,9 +15,9 @@
 namespace letters.Scripts.Pages
 {
     /// <summary>
-    /// Activity where the child taps every occurrence of the asked letter in a word. Each full pass
-    /// over the active letter set counts as one correct answer, and NeedToReward passes lead to the
-    /// rewards page.
+    /// Activity where the child taps every occurrence of the asked letter in a word. A pass asks
+    /// every letter of the active set that has a suitable word once, one word per letter. Each
+    /// finished pass counts as one correct answer, and NeedToReward passes lead to the rewards page.
     /// </summary>
     public class IdentifyingPage : LettersGamePageBase
     {
@@ -41,7 +41,16 @@
         private int _indexQuestionsLetters;
         private string _word;
 
+        /// <summary>
+        /// Letters still to be asked in the current pass. Refilled from _askableLetters when the
+        /// last of them has been asked and its word completed.
+        /// </summary>
         private List<char> _lettersList;
+        /// <summary>
+        /// Letters of the active set that at least one word can ask, in set order and without
+        /// repeats. Its size is the length of one pass.
+        /// </summary>
+        private readonly List<char> _askableLetters;
         private readonly List<char> _letters;
         private readonly List<GameObject> _answer;
         private readonly List<UILabel> _labelList;
@@ -51,7 +60,10 @@
         /// mirrored when the direction is 1.
         /// </summary>
         private readonly List<Vector3> _containerLettersPosition;
-        private int _letterSetCounter;
+        /// <summary>
+        /// Words completed since the reward cycle started, including the passes restored from
+        /// storage. Together with the share of the current word it gives the progress bar fill.
+        /// </summary>
         private int _progressBarCounter;
         private RepeatHint _repeatHint;
 
@@ -72,6 +84,7 @@
         public IdentifyingPage()
         {
             _lettersList = new List<char>();
+            _askableLetters = new List<char>();
             _letters = new List<char>();
             _answer = new List<GameObject>();
             _labelList = new List<UILabel>();
@@ -94,19 +107,20 @@
             Background.depth = 0;
             Background.width = 2048;
             Background.height = 1536;
-            _lettersList = new List<char>(ActiveLetters.GetLettersList(OptionsProvider.CurrentLettersSet));
+            // Only letters that some word can ask take part in a pass, so every pass can end.
+            CollectAskableLetters();
+            StartNewPass();
             // A stored value at or above the reward count means the reward was already reached, so
             // the cycle restarts from zero.
             if (OptionsProvider.IdentifyingProgress >= NeedToReward)
             {
                 OptionsProvider.IdentifyingProgress = 0;
             }
-            _letterSetCounter = 0;
 
             // When the set is finished no progress is shown, because the bar is destroyed later.
-            // Otherwise progress resumes from storage: each stored pass stands for one found
-            // letter per set letter. For example, 2 passes with 5 letters gives a counter of 10
-            // out of 15.
+            // Otherwise progress resumes from storage: each stored pass stands for one completed
+            // word per askable letter. For example, 2 passes with 5 askable letters gives a
+            // counter of 10 out of 15.
             if (IsSetFinished)
             {
                 _amountCorrectAnswer = 0;
@@ -115,7 +129,7 @@
             else
             {
                 _amountCorrectAnswer = OptionsProvider.IdentifyingProgress;
-                _progressBarCounter = _amountCorrectAnswer * _lettersList.Count;
+                _progressBarCounter = _amountCorrectAnswer * _askableLetters.Count;
             }
             MediaPlayer.PlayUnderwaterSound();
         }
@@ -278,6 +292,12 @@
             // Shuffling makes GetNextAnswer pick a random word that contains a pending letter.
             Words.AllWords.Shuffle();
             var answer = GetNextAnswer();
+            // No word could be found. GetNextAnswer has already asked to go back, so no word is
+            // laid out.
+            if (answer.Value == null)
+            {
+                return;
+            }
             _word = answer.Value;
             _question = answer.Key.ToString();
             Debug.Log("# Find letter: " + _question);
@@ -285,10 +305,10 @@
         }
 
         /// <summary>
-        /// Returns the first word in shuffled order that contains a letter still pending, and
-        /// removes that letter, so each letter is asked once per pass. Only lower-case entries in
-        /// _lettersList can match. If no word fits, it logs an error, requests back navigation and
-        /// returns the default pair.
+        /// Returns the first word in shuffled order that fits a letter still pending, and removes
+        /// that letter, so each letter is asked once per pass. Fitting follows WordFitsLetter,
+        /// the same rule that decides which letters are askable. If no word fits, it logs an
+        /// error, requests back navigation and returns the default pair.
         /// </summary>
         private KeyValuePair<char, string> GetNextAnswer()
         {
@@ -297,14 +317,8 @@
                 foreach (var c in s)
                 {
                     var lowerChar = Char.ToLower(c);
-                    if (_lettersList.Contains(lowerChar))
+                    if (_lettersList.Contains(lowerChar) && WordFitsLetter(s, lowerChar))
                     {
-                        // In baby mode a word qualifies only if the letter occurs exactly once,
-                        // ignoring case.
-                        if (OptionsProvider.IsBabyMode && s.Count(x => object.Equals(x.ToString().ToLower(), lowerChar.ToString())) != 1)
-                        {
-                            continue;
-                        }
                         _lettersList.Remove(lowerChar);
                         return new KeyValuePair<char, string>(lowerChar, s);
                     }
@@ -316,6 +330,93 @@
         }
 
         #endregion Next Word
+
+        #region Progress
+
+        /// <summary>
+        /// A word fits a letter if it contains the letter, ignoring case. In baby mode the letter
+        /// must occur exactly once. Upper-case letters never fit, because every character of the
+        /// word is lowered before comparing.
+        /// </summary>
+        private bool WordFitsLetter(string word, char letter)
+        {
+            var count = word.Count(x => Char.ToLower(x) == letter);
+            return OptionsProvider.IsBabyMode ? count == 1 : count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the letters of the active set that can actually be asked, in set order and
+        /// without repeats. A letter with no fitting word would otherwise stay pending forever
+        /// and leave the pass unfinishable, so it is left out of every pass.
+        /// </summary>
+        private void CollectAskableLetters()
+        {
+            _askableLetters.Clear();
+            foreach (var c in ActiveLetters.GetLettersList(OptionsProvider.CurrentLettersSet))
+            {
+                if (_askableLetters.Contains(c))
+                {
+                    continue;
+                }
+                if (Words.AllWords.Any(w => WordFitsLetter(w, c)))
+                {
+                    _askableLetters.Add(c);
+                }
+                else
+                {
+                    Debug.LogWarning("Identifying page - no word for letter '" + c + "', it is left out of the pass");
+                }
+            }
+        }
+
+        private void StartNewPass()
+        {
+            _lettersList = new List<char>(_askableLetters);
+        }
+
+        /// <summary>
+        /// Counts the current word once, however many occurrences it held. When no letter is left
+        /// pending, the pass is complete: it is stored as one more correct answer and the pending
+        /// letters are refilled.
+        /// </summary>
+        private void CompleteWord()
+        {
+            _progressBarCounter++;
+            if (_lettersList.Count > 0)
+            {
+                return;
+            }
+
+            StartNewPass();
+            _amountCorrectAnswer++;
+            if (!IsSetFinished)
+            {
+                OptionsProvider.IdentifyingProgress = _amountCorrectAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Each word is one share of the bar, NeedToReward * _askableLetters.Count shares in all.
+        /// The occurrences found in the current word fill its share in equal parts. Every correct
+        /// tap still moves the bar, but a word never adds more than one share. With 5 askable
+        /// letters, "banana" asked for 'a' fills 1/45, 2/45 and then 1/15.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            if (IsSetFinished || _askableLetters.Count == 0)
+            {
+                return;
+            }
+
+            var wordShare = 0f;
+            if (_amountQuestionsLetters > 0 && _indexQuestionsLetters < _amountQuestionsLetters)
+            {
+                wordShare = _indexQuestionsLetters / (float)_amountQuestionsLetters;
+            }
+            ProgressBar.FillProgress((_progressBarCounter + wordShare) / (NeedToReward * _askableLetters.Count), true);
+        }
+
+        #endregion Progress
 
         #region Set Letters
 
@@ -480,31 +581,18 @@
 
                 _answer.Add(letter.gameObject);
                 _indexQuestionsLetters++;
-                _letterSetCounter++;
-                _progressBarCounter++;
-
-                var lettersList = ActiveLetters.GetLettersList(OptionsProvider.CurrentLettersSet);
-                if (!IsSetFinished)
-                {
-                    // Each found letter adds one share of the bar. With 5 letters and NeedToReward
-                    // 3, each adds 1/15.
-                    ProgressBar.FillProgress(_progressBarCounter / (float)(NeedToReward * lettersList.Count), true);
-                }
-
-                // Found occurrences are counted, not questions, so a word containing the letter
-                // twice adds two. Each multiple of the set size refills the pending letters and
-                // stores one more pass.
-                if (_letterSetCounter % lettersList.Count == 0)
-                {
-                    _lettersList = new List<char>(lettersList);
-                    _amountCorrectAnswer++;
-                    if (!IsSetFinished)
-                    {
-                        OptionsProvider.IdentifyingProgress = _amountCorrectAnswer;
-                    }
-                }
-
-                if (_indexQuestionsLetters >= _amountQuestionsLetters)
+
+                // Questions are counted, not occurrences. The word counts once, when its last
+                // occurrence is found, so a word containing the letter twice still advances the
+                // pass by one.
+                var wordCompleted = _indexQuestionsLetters >= _amountQuestionsLetters;
+                if (wordCompleted)
+                {
+                    CompleteWord();
+                }
+                UpdateProgressBar();
+
+                if (wordCompleted)
                 {
                     if (OptionsProvider.IsBabyMode)
                     {
